The test helper that answers the program's dialogs can only get rid of a message box by closing it. Tests therefore cannot take the paths where the user picks a particular button, such as answering No to a question or Retry after an error. Every question gets the same answer, whatever closing the box returns.

Tests should be able to say, in order, which button the next message boxes get, and see in the recorded list when a wanted button was not there. Tests that choose nothing must keep working and recording exactly as they do today.

`Dialogs` runs a Windows Forms timer that ticks every 100 ms, including inside the modal loop of whatever dialog is open. On each tick it takes the last open form. A login form gets the next queued password and OK, or Exit once the passwords run out. A security warning gets OK, and the main window is closed. Anything else is treated as a message box: the text in its private `msgbox_text` field, or the form's title, goes into `Shown`, and then `ThisForm.Close()` runs. A closed message box probably reports Cancel to the code that opened it. So wherever the program asks a yes/no or retry question, a test can only ever follow the Cancel branch. The Yes, No and Retry branches cannot be reached from a test.

The passwords already show how this class takes scripted input: a queue filled when the object is built and drained one dialog at a time. I want the same thing for message box buttons, a queue of button captions. While it holds entries, each message box takes the next one and gets that button pressed. Once it is empty, boxes are closed as before. I put the captions in a separate public `Choose(params string[] Buttons)` method rather than the constructor, because the constructor's `params` already holds the passwords, and callers build the object with `new Dialogs()` and read `Messages.Shown`. Adding another parameter there would clash with those params or make the calls ambiguous. A method called after construction leaves every existing call as it is.

Why captions and not `DialogResult` values? A test reads most naturally in the words the user sees. A caption also works for any form that ends up in the else branch, not just message boxes whose buttons carry a result. To find the button I walk `ThisForm.Controls` recursively and compare each `Button`'s text with the wanted caption after removing `&`. Mnemonic ampersands such as "&Yes" are common on these buttons, and a test should not have to spell them. The comparison is exact apart from that, so a typo cannot quietly match the wrong button.

Choices are used strictly in order, one per message box, including boxes that only have OK. I considered skipping boxes that lack the wanted button and saving the choice for a later one. That would make a test's meaning depend on which boxes happen to appear, and a mistake would be hidden. With strict order, a box without the wanted caption uses up the choice, gets `"No button: " + Wanted` in `Shown` right after its own text, and is then closed as today. A test comparing `Shown` sees the mismatch in the same list it already checks, and nothing is thrown inside a timer tick. An exception there would only turn into yet another dialog.

The hard part is the modal loop. The existing comment on the login branch explains that the click is posted with `BeginInvoke`, so that a message box opened by the click runs its loop outside the tick. Pressing Yes on a question can just as easily open a further message box, so the chosen button must be clicked the same way. Posting brings the same problem `LoginBusy` solves: the form stays open and visible until the posted click runs, and a tick in between would handle it a second time and use up another choice. I do not reuse `LoginBusy`. A login click that opens a message box is still inside `PerformClick` while that box's loop runs, and a shared flag would stop the box from being answered.

So I remember the form itself in a `ChoicePending` field and skip it in the early visibility check, next to `!ThisForm.Visible`. A nested box opened by the click is a different form, so it is still answered and may itself take the next choice. The posted lambda clears `ChoicePending` only if it still points at its own form. That covers the order where the nested box's lambda has already replaced the field and cleared it before the outer click returns.

Consider a box reading "Save changes?" with Yes and No buttons, after `Choose("No")`. Today `Shown` gets "Save changes?" and the box is closed, probably returning Cancel. With the new lines `Shown` gets the same single entry, the No button is clicked, the box returns No, and the queue is empty. With `Choose("Retry")` on a box reading "Saved." that only has OK, `Shown` becomes "Saved." followed by "No button: Retry", and the box is closed exactly as today.

When no choice is queued, the else branch does exactly what it does now: the same `Record` call with the same text, then `Close()`. The login, warning and main-window branches are untouched, and the new early-return condition is never true because `ChoicePending` stays null. The table tests that build `new Dialogs()` and compare `Messages.Shown` therefore get the same lists. `ChildProgram` passes its arguments as passwords and needs nothing new. I leave its argument handling alone so that no password string gains a special meaning.

The summary comment on the class says dialogs are answered "as a user would". I add a sentence saying that message boxes are closed unless a button has been chosen for them, so the next reader knows where the choice comes from. `Choose` gets its own short summary saying the buttons are named by their text and used in order.

A test of this should pin down three things. A queued caption leads to the matching branch of the program, and `Shown` holds only the message text. A missing caption adds the "No button:" entry and falls back to closing. A choice whose click opens a second message box still gets that second box answered, by the next choice or by closing, instead of hanging in the nested loop. The last case is the one that depends on the click being posted and on the per-form guard.

@@ -11,13 +11,16 @@
 {
     /// <summary>
     /// Answers the dialogs the program opens as a user would and records what each one said. A
-    /// Windows Forms timer keeps ticking inside every dialog's own message loop.
+    /// Windows Forms timer keeps ticking inside every dialog's own message loop. Message boxes
+    /// are closed, unless a button has been chosen for them with Choose.
     /// </summary>
     class Dialogs : IDisposable
     {
         public List<string> Shown = new List<string>();
         public bool Print = false;
         Queue<string> Passwords;
+        Queue<string> Choices = new Queue<string>();
+        Form ChoicePending = null;
         Timer ThisTimer = new Timer();
         bool LoginBusy = false;
 
@@ -29,6 +32,16 @@
             ThisTimer.Start();
         }
 
+        /// <summary>
+        /// Queues the buttons, named by their text, to press in the next message boxes, one each
+        /// in order. A message box without the named button is recorded as such and closed.
+        /// </summary>
+        public void Choose(params string[] Buttons)
+        {
+            foreach (string Text in Buttons)
+                Choices.Enqueue(Text);
+        }
+
         void Record(string Text)
         {
             Shown.Add(Text);
@@ -36,12 +49,26 @@
                 Console.WriteLine(Text.Replace("\n", " "));
         }
 
+        Button FindButton(Control Parent, string Text)
+        {
+            foreach (Control Child in Parent.Controls)
+            {
+                var ThisButton = Child as Button;
+                if (ThisButton != null && ThisButton.Text.Replace("&", "") == Text)
+                    return ThisButton;
+                Button Found = FindButton(Child, Text);
+                if (Found != null)
+                    return Found;
+            }
+            return null;
+        }
+
         void Answer(object sender, EventArgs e)
         {
             if (Application.OpenForms.Count == 0)
                 return;
             Form ThisForm = Application.OpenForms[Application.OpenForms.Count - 1];
-            if (!ThisForm.Visible)
+            if (!ThisForm.Visible || ThisForm == ChoicePending)
                 return;
 
             var Login = ThisForm as MyFormSecurityLogin;
@@ -75,7 +102,27 @@
             {
                 FieldInfo MessageText = ThisForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 Record(MessageText == null ? ThisForm.Text : (string)MessageText.GetValue(ThisForm));
-                ThisForm.Close();
+                Button Choice = null;
+                if (Choices.Count > 0)
+                {
+                    string Wanted = Choices.Dequeue();
+                    Choice = FindButton(ThisForm, Wanted);
+                    if (Choice == null)
+                        Record("No button: " + Wanted);
+                }
+                if (Choice == null)
+                    ThisForm.Close();
+                else
+                {
+                    ChoicePending = ThisForm;
+                    // Posted like the login click, so that a message box opened by the choice is answered too.
+                    ThisForm.BeginInvoke((Action)(() =>
+                    {
+                        Choice.PerformClick();
+                        if (ChoicePending == ThisForm)
+                            ChoicePending = null;
+                    }));
+                }
             }
         }
 
